The scene host can only run timed commands for a fixed number of frames. A test that waits for a cut scene to end, for the car scene to appear, or for the player to walk into a room trigger has to guess the exact seconds. It breaks when any timing in the scene shifts.

Worse, extra words after `walk`, `turn` or `wait` are silently ignored. A line like "wait 5 until CarScene active" looks as if it stops early, but it always runs the full five seconds.

Timed commands should be able to end with `until NAME active` or `until NAME inactive`. The run then stops as soon as that object's state is reached, with the seconds kept only as a limit. The host prints one line saying whether the state was reached and how long it took.

A malformed clause, or one attached to a command that is not timed, should be reported as unreadable like other bad input.

Today every timed command ends in Frames, which steps the engine Math.Round(seconds / FrameTime) times with nothing that can cut the loop short. The `wait` case reads only words[1], `walk` reads words[1] to words[3] and `turn` reads words[1] and words[2]. Anything after that is dropped without a word.

Take "wait 5 until CarScene active". It splits into five words, reaches the `wait` case and calls Frames(5). That runs 250 frames whatever happens in the scene, and nothing about CarScene is printed. A script writer who expects that line to stop early gets a silent full run.

The cause is simple. The host has no way to express "run until the scene reaches a state". Scripts therefore hard-code durations that depend on CarSceneTime, the cut scenes' LineTime and the player's MoveSpeed. The tests drive the host by calling BuildScene once and then passing each command line to Run. Every timing assumption is baked into those command strings.

The states that matter here are all about objects appearing and disappearing. Cut scene objects, the car scene, the jigsaw panel and the door key are switched on and off. So the condition I want is "this named object becomes active" or "becomes inactive", using activeInHierarchy, which is what `show` already prints.

The lookup must search every object, active or not. Waiting for MainDoorKey to become active is pointless if the key cannot be found while it is inactive. GameObject.Find sees only active objects, so it is the wrong tool. The `show` case already uses Engine.Objects.FirstOrDefault by name, and I pull that into a small Lookup helper that both `show` and the new clause use. Its behaviour for `show` stays exactly as it is.

I parse the clause once, at the top of Run, rather than inside each case. Run finds the first word "until". Everything after it becomes the watch, and words is cut to what comes before it. The existing cases then see the same words they see today, and the rejoined name excludes the clause.

The watch itself is the last word as the state, and everything between "until" and that word, rejoined with single spaces, as the name. This keeps names with spaces, such as "Main Camera", working the same way the rest of Run does. A small nested Watch class holds the name, the looked-up object and the wanted state. It exposes Met, which compares activeInHierarchy with the wanted state.

Bad clauses go through the error path Main already has. Any of these throws ArgumentException, which Main reports as "Can't read":
- fewer than two words after "until";
- a state other than "active" or "inactive";
- a clause on a command other than walk, turn or wait.
So "show Sofa until Lamp active" is rejected rather than half-obeyed, and so is a line that starts with "until". I list the timed commands in one static array so the check reads clearly.

A well-formed clause naming an object that does not exist prints "There is no NAME", the same text `show` uses, and returns before the command runs. This matters for `walk` and `turn`. Returning before Input.Axes or Input.Keys are set means nothing is left pressed.

Frames gains an optional watch parameter. Click and drag keep calling it with one argument and get exactly one frame as before. The loop still counts up to the rounded frame total, so "wait 1" still runs 50 frames. With a watch, the state is checked before each frame and the loop stops at the first check that finds it met.

After the loop, a report line is printed, with the elapsed time formatted with InvariantCulture so it reads the same under any locale:
- if the state was met before any frame ran, "NAME is already active";
- if it was reached, "NAME became active after T s", where T is frames times FrameTime to two places;
- if the limit ran out, "NAME still inactive after T s".
Because the report checks Met after the loop, a state reached on the very last allowed frame still counts as reached.

With the new lines, "wait 5 until CarScene active" steps frames only until CarScene turns active, then prints "CarScene became active after T s". If the car scene never opens within 250 frames, it prints "CarScene still inactive after 5.00 s". A line such as "wait 1 until MainDoorKey active", issued after the key has already been shown, runs no frames and prints "MainDoorKey is already active". "walk 0 1 3 until BedroomDialogue active" holds the axes only until that cut scene switches on, then clears them as before.

There are a few edge cases. When seconds rounds to zero frames and the state is not met, the report says "still … after 0.00 s", which is honest. A name that itself contains the word "until" cannot be watched, because the first "until" splits the line. No object in this scene has such a name. Lines without "until" take exactly the old path through Run. The only behaviour change for them is in odd lines such as "show until", which used to print "There is no until" and now fail to parse; no object is named that.

I also update the comments this makes incomplete. The header now mentions the clause, Main's note on reported errors gains an example of a bad clause, and the walk and turn comments describe stopping early. Tests should pin down these cases:
- a wait that ends early, checked by the printed "became" line and by `show` afterwards;
- a wait that times out;
- the "already" case;
- a clause naming no object, which leaves no axes held;
- a malformed state, which prints "Can't read";
- the clause attached to click or show, which is rejected.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It lays out the one scene, then reads one command a line from
-// standard input and runs it in frames of 0.02 s; the scripts print what they log.
+// standard input and runs it in frames of 0.02 s; the scripts print what they log. A walk, turn or
+// wait may end in "until NAME active" or "until NAME inactive" to stop as soon as that holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,12 @@
     const float FrameTime = 0.02f;
 
     /// <summary>
+    /// The commands that run for a number of seconds, and so the only ones that may end in an
+    /// "until" clause.
+    /// </summary>
+    static readonly string[] Timed = { "walk", "turn", "wait" };
+
+    /// <summary>
     /// The row order fixes each object's place: index i stands at x = 2i - 12 and z = 10, so
     /// ArchLight is at -12, Sofa at 8 and Lamp at 10.
     /// </summary>
@@ -31,7 +38,9 @@
             {
                 // Only parse, index and argument errors are reported and skipped. For example,
                 // "walk 1" lacks words[2] and throws IndexOutOfRangeException, and "turn X" fails
-                // Enum.Parse with an ArgumentException. Any other exception ends the program.
+                // Enum.Parse with an ArgumentException. A bad until clause, such as "wait 1 until
+                // MainDoorKey open" or one after click, also throws ArgumentException. Any other
+                // exception ends the program.
                 Run(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -131,7 +140,26 @@
         // The rest of the line is rejoined with single spaces, so names with spaces such as "Main
         // Camera" still match.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A trailing "until NAME STATE" is cut off before the command is read, so words and name
+        // below hold only the command itself.
+        Watch watch = null;
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            watch = ReadWatch(words.Skip(until + 1).ToArray());
+            words = words.Take(until).ToArray();
+        }
         string name = string.Join(" ", words.Skip(1));
+        if (watch != null && !Timed.Contains(words.FirstOrDefault()))
+        {
+            throw new ArgumentException("until follows only walk, turn and wait");
+        }
+        // A watched name that matches nothing stops the line before any axis or key is pressed.
+        if (watch != null && watch.Target == null)
+        {
+            Console.WriteLine($"There is no {watch.Name}");
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -149,22 +177,23 @@
                 Frames(FrameTime);
                 break;
             case "walk":
-                // "walk H V SECONDS" holds both axes for that many frames, then clears them so
-                // nothing stays pressed.
+                // "walk H V SECONDS" holds both axes for that many frames, or until the watched
+                // state is met, then clears them so nothing stays pressed.
                 Input.Axes["Horizontal"] = Number(words[1]);
                 Input.Axes["Vertical"] = Number(words[2]);
-                Frames(Number(words[3]));
+                Frames(Number(words[3]), watch);
                 Input.Axes.Clear();
                 break;
             case "turn":
                 // "turn KEY SECONDS" takes only the KeyCode names Q and E. Any other name throws
-                // ArgumentException, which Main reports.
+                // ArgumentException, which Main reports. An until clause can end the turn early.
                 Input.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-                Frames(Number(words[2]));
+                Frames(Number(words[2]), watch);
                 Input.Keys.Clear();
                 break;
             case "wait":
-                Frames(Number(words[1]));
+                // "wait SECONDS until NAME STATE" waits at most that long for the state.
+                Frames(Number(words[1]), watch);
                 break;
             case "drag":
                 // "drag SPRITE X Y" picks the first active object whose Image shows that sprite.
@@ -184,7 +213,7 @@
             case "show":
                 // Unlike click, show searches every object, active or not, so hidden objects can
                 // still be inspected.
-                GameObject shown = Engine.Objects.FirstOrDefault(o => o.name == name);
+                GameObject shown = Lookup(name);
                 if (shown == null)
                 {
                     Console.WriteLine($"There is no {name}");
@@ -204,14 +233,78 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Frames(float seconds)
+    static void Frames(float seconds, Watch watch = null)
     {
         // The frame count is seconds / FrameTime rounded: "wait 0.5" runs 25 frames and "wait 1"
         // runs 50. Under about 0.01 s, no frame runs.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        // With a watch, the state is checked before each frame and the run stops at the first
+        // check that finds it met, so the seconds become only a limit. One line then reports it.
+        int frames = 0;
+        while (frames < Math.Round(seconds / FrameTime) && (watch == null || !watch.Met))
         {
             Engine.Step(FrameTime);
-        }
+            frames++;
+        }
+        if (watch != null)
+        {
+            Report(watch, frames);
+        }
+    }
+
+    /// <summary>
+    /// Like show, this searches every object, active or not, so an inactive object can be
+    /// watched until it is activated.
+    /// </summary>
+    static GameObject Lookup(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+    // Reads the words after "until": the last is the state and the rest, rejoined with single
+    // spaces, is the name. Anything else throws ArgumentException, which Main reports.
+    static Watch ReadWatch(string[] rest)
+    {
+        if (rest.Length < 2)
+        {
+            throw new ArgumentException("until needs a name and a state");
+        }
+        string state = rest[rest.Length - 1];
+        if (state != "active" && state != "inactive")
+        {
+            throw new ArgumentException($"Unknown state \"{state}\"");
+        }
+        string name = string.Join(" ", rest.Take(rest.Length - 1));
+        return new Watch { Name = name, Target = Lookup(name), Active = state == "active" };
+    }
+
+    // Prints whether the watched state was met and after how long, with the time in frames of
+    // FrameTime written the same under any locale.
+    static void Report(Watch watch, int frames)
+    {
+        string wanted = watch.Active ? "active" : "inactive";
+        string elapsed = (frames * FrameTime).ToString("F2", CultureInfo.InvariantCulture);
+        if (!watch.Met)
+        {
+            Console.WriteLine($"{watch.Name} still {(watch.Active ? "inactive" : "active")} after {elapsed} s");
+        }
+        else if (frames == 0)
+        {
+            Console.WriteLine($"{watch.Name} is already {wanted}");
+        }
+        else
+        {
+            Console.WriteLine($"{watch.Name} became {wanted} after {elapsed} s");
+        }
+    }
+
+    /// <summary>
+    /// What a timed command waits for: the named object becoming active or inactive in the
+    /// hierarchy. Target is null when no object, active or not, has that name.
+    /// </summary>
+    sealed class Watch
+    {
+        public string Name;
+        public GameObject Target;
+        public bool Active;
+
+        public bool Met => Target.activeInHierarchy == Active;
     }
 
     static GameObject Make(string name, Vector3 position = default, Transform parent = null, params Type[] types)
